A crate request's header carries TotalUnitQty, but nothing ties it to the items sent with it. When items are added, dropped or changed, the header still reports whatever total it arrived with, and code that has to check or correct it must work out for itself which items belong to which header. Headers and items link through RENo, ReNo and TabletRENo, and tablet-made items may not carry the server number yet. We want one dependable way to find a header's items and to bring its TotalUnitQty back in line with them. The stored JSON shape must stay the same.

Today lgRequestCrateT is only two public lists: headers in lgRequestCrate and items in lgRequestCrateItem. The header's doc comment says plainly that TotalUnitQty and TotalRcvdUnitQty are stored values and that nothing sums them from the items. So a request whose items have been edited after the header was filled carries a total that may not match its own lines, and every reader has to either trust that number or rebuild it by hand.

Rebuilding it by hand is harder than it looks, because the link between header and item is split. The header uses RENo and the item uses ReNo. Both also carry TabletRENo. An item made on a tablet before the server assigned a number probably has an empty ReNo but a filled TabletRENo. Any caller that matches only on ReNo misses those items. Any caller that matches only on TabletRENo can pull in items that the server has already assigned to a different request. Leaving that rule for every caller to get right is the real weakness, so the fix belongs with the types themselves.

I am putting the matching rule on the item as BelongsTo(header). If both ReNo and the header's RENo are filled, they decide and nothing else is consulted. Otherwise, if both TabletRENo values are filled, those decide. If neither pair is complete, the item does not belong. The comparison is ordinal. I am not adding trimming or case folding, because the file gives no sign that these numbers arrive padded or in mixed case, and guessing at that would loosen the match. The JSON reader already fills ReNo from either spelling, so its doc comment only gains a sentence saying how BelongsTo uses it.

On lgRequestCrateT I am adding two methods. ItemsOf(header) returns the items from lgRequestCrateItem that belong to a header, in list order. RecalculateTotals() walks lgRequestCrate and sets each header's TotalUnitQty to the sum of UnitQty over ItemsOf(header). Both are plain methods, not properties. Json.NET and the System.Web serializers work only on the public fields here, so the serialized shape stays exactly as it is. Another part of the program declares the same two lists with the same element types, and that stays compatible because no field is renamed or retyped.

I considered deriving TotalRcvdUnitQty as well, and I am not doing it. The item records solved and returned quantities, each with its own unit and quantity per unit, but there is no field named as a received quantity. Picking SolvedUnitQty or ReturnedUnitQty would be a guess about business meaning. TotalRcvdUnitQty therefore stays a stored value, and the header comment says so. RICount is also left untouched, since the lines here do not say what it counts.

I also considered computing the total lazily, as a getter. That would either change the serialized shape or make the header depend on the item list, and a header on its own has no reference to the items. An explicit call on the container that owns both lists is the honest place for it. It also keeps today's behaviour, where the stored total is simply read back, for every caller that does not opt in.

For edge cases, a null item list makes ItemsOf return an empty list, and a null header list makes RecalculateTotals do nothing. Null entries inside either list are skipped rather than thrown on, because one broken row should not stop the other headers from being corrected. A header with no matching items gets a TotalUnitQty of 0. That is intended: zero items really total zero, and keeping the old stored value would recreate exactly the mismatch this fixes. UnitQty is summed as it stands, without scaling by QtyPerUnit, because the header field is named TotalUnitQty and the item field it mirrors is UnitQty.

Here is an example. A header has RENo "RE001", TabletRENo "T-7" and a stored TotalUnitQty of 10. It has three items: the first has ReNo "RE001" and UnitQty 4; the second has an empty ReNo, TabletRENo "T-7" and UnitQty 3; the third has ReNo "RE002", TabletRENo "T-7" and UnitQty 5. Under the present lines the header reports 10 and nothing changes that. Under the new lines, the first item matches on RENo. The second matches through the TabletRENo fallback because its ReNo is empty. The third is rejected because its filled ReNo disagrees with RENo, even though its TabletRENo agrees. RecalculateTotals sets TotalUnitQty to 7.

A second example: a header with an empty RENo and TabletRENo "T-9", plus one item with ReNo "RE003" and TabletRENo "T-9". The RENo pair is incomplete, so the tablet numbers decide and the item belongs. That is the case where the server numbered the item before the header.

Tests should pin down the three-item example above, including the rejected conflicting item, and the reverse case with an empty header RENo. They should also check that a header with no items ends at 0, that TotalRcvdUnitQty is unchanged after RecalculateTotals, and that null lists and null entries neither throw nor change other headers. A round-trip serialization test should confirm that the JSON field set of both classes is the same as before. The file-level comment and the two doc comments are updated so that none of them still claims nothing derives the total.

@@ -2,7 +2,8 @@
  * Crate request shapes: lgRequestCrateT pairs header and item lists, which data also carries as
  * lgRequestCrate and lgRequestCrateItem. Headers and items connect through RENo or ReNo and
  * TabletRENo. The header keeps totals and audit fields, while each item records the requested,
- * solved and returned quantities side by side.
+ * solved and returned quantities side by side. lgRequestCrateT can bring a header's TotalUnitQty
+ * back in line with the UnitQty of the items that belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,41 @@
     {
         public List<lgRequestCrateHeader> lgRequestCrate;
         public List<lgRequestCrateDetail> lgRequestCrateItem;
+
+        /// <summary>
+        /// Returns the items of lgRequestCrateItem that belong to the given header, in list order.
+        /// </summary>
+        public List<lgRequestCrateDetail> ItemsOf(lgRequestCrateHeader header)
+        {
+            List<lgRequestCrateDetail> items = new List<lgRequestCrateDetail>();
+            if (header == null || lgRequestCrateItem == null)
+                return items;
+            foreach (lgRequestCrateDetail item in lgRequestCrateItem)
+            {
+                if (item != null && item.BelongsTo(header))
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Sets TotalUnitQty of every header to the sum of UnitQty over its items; a header
+        /// without items gets 0. TotalRcvdUnitQty is left as it was sent.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (lgRequestCrate == null)
+                return;
+            foreach (lgRequestCrateHeader header in lgRequestCrate)
+            {
+                if (header == null)
+                    continue;
+                Decimal total = 0;
+                foreach (lgRequestCrateDetail item in ItemsOf(header))
+                    total += item.UnitQty;
+                header.TotalUnitQty = total;
+            }
+        }
     }
 
     public class lgRequestCrateHeader
@@ -38,8 +74,9 @@
         public Int32 Status;
         public Int32 Reason;
         /// <summary>
-        /// TotalUnitQty and TotalRcvdUnitQty are stored values; nothing here sums them from the
-        /// items.
+        /// TotalUnitQty and TotalRcvdUnitQty are stored values. lgRequestCrateT.RecalculateTotals
+        /// sets TotalUnitQty from the UnitQty of the header's items; TotalRcvdUnitQty is never
+        /// derived here.
         /// </summary>
         public Decimal TotalUnitQty;
         public Decimal TotalRcvdUnitQty;
@@ -65,6 +102,7 @@
         /// <summary>
         /// This field is spelt ReNo, while the header uses RENo; Json.NET falls back to
         /// case-insensitive name matching when reading, so either spelling in the JSON fills it.
+        /// BelongsTo compares it with the header's RENo before falling back to TabletRENo.
         /// </summary>
         public string ReNo;
         public Int32 ItemNo;
@@ -105,6 +143,22 @@
         public string LastUserName;
         public string IPAddress;
         public string MACAddress;
+
+        /// <summary>
+        /// True when this item belongs to the header: by ReNo against RENo when both are filled,
+        /// otherwise by TabletRENo when both are filled. A filled ReNo that differs from a filled
+        /// RENo never matches, even if the TabletRENo values agree.
+        /// </summary>
+        public bool BelongsTo(lgRequestCrateHeader header)
+        {
+            if (header == null)
+                return false;
+            if (!String.IsNullOrEmpty(ReNo) && !String.IsNullOrEmpty(header.RENo))
+                return String.Equals(ReNo, header.RENo, StringComparison.Ordinal);
+            if (!String.IsNullOrEmpty(TabletRENo) && !String.IsNullOrEmpty(header.TabletRENo))
+                return String.Equals(TabletRENo, header.TabletRENo, StringComparison.Ordinal);
+            return false;
+        }
     }
 
 
